When a file cannot be imported, ImportFiles deletes the half-made file page but leaves the folders it has just created for that file. If inserting a folder or the page itself fails, nothing is cleaned up at all. Editors end up with empty folders in the content tree that belong to no document.

A failed file should leave nothing behind that was created for it. Folders that already existed, or that earlier files of the same run needed, must stay. The import still stops at the failing file and keeps its source file, and the caller should get the original error, even when the clean-up itself fails.

The import works file by file: it makes sure the folders from the relative path exist, inserts a CMS.File page under the last one, then adds the attachment and updates the document. Only the last two calls sit inside a try. When either fails, the catch deletes the file page and rethrows, and that is the whole recovery today.

The folders are what gets forgotten. When the lookup for a path level returns null, a CMS.Folder document is inserted straight away, and the only trace of it is currentParentNode, which moves on to the next level. By the time the attachment fails, nothing in the loop knows which folders were found and which were made a moment ago. The catch could not remove them safely even if it wanted to.

There is a second gap in the same area. The insert of the file page comes before the try, and so does every folder insert. If the page insert throws, the folders created for it stay. If the second folder of a path cannot be inserted, the first one stays. So the problem is not just a missing line in the catch; the protected region begins too late.

A concrete case makes it plain. Take the relative path "Docs\2008\a.pdf" with neither folder present, and a source file that cannot be read, so AddAttachment presumably throws. Under the present lines "Docs" and "2008" are inserted, the page a.pdf is inserted, the attachment fails, the page is deleted, and the error goes up. The tree is left with "Docs" containing an empty "2008". With the new lines the same input records Docs, 2008 and a.pdf in that order, deletes them in the reverse order, and the tree is back where it was.

The fix needs a record of what was created, and the right lifetime for that record is one file. I keep a list of nodes, createdNodes, and add to it directly after each successful insert, for folders and for the file page alike. A folder that the lookup finds is never added, so existing content is not a candidate for deletion.

The per-file lifetime also settles shared folders. Suppose "Docs\a.pdf" imports fine and "Docs\2008\b.pdf" then fails at its attachment. The first file created Docs, but its list is gone once it has succeeded. For the second file the lookup finds Docs, so only 2008 and the page b.pdf are recorded and removed. Docs stays with a.pdf in it, as it should. One list for the whole run would have taken Docs away, along with a document that was imported correctly.

I did consider rolling back the whole run, so that a failure leaves the tree as it was before the first file. That clashes with deleteImportedFile: each source file is deleted as soon as its own import succeeds, so undoing an earlier file would destroy the only copy. Deferring all the deletes to the end would avoid that, but it changes what a partly successful import means to its callers. Cleaning up after the failing file alone keeps that contract and still cures the leftovers.

To get everything for one file under a single try, I move that work into a private method, ImportFile. The loop works out the relative path, calls it, and then deletes the source file if asked. That keeps the order of the final step: the delete is reached only when ImportFile returns normally, so a failing file never loses its source. It also keeps a failed delete out of the recovery path. If removing the source file throws, the document is already saved and should not be rolled back.

The order of removal matters. A folder has to go after whatever was created beneath it, so the list is walked from the end. Each removal uses the same DeleteDocument arguments the catch already passes for the file page. The folders in the list have only just been inserted in the one culture given by cultureCode, so the arguments that suit the new page should suit them too.

The clean-up can fail as well, for instance when the database connection is the thing that broke. Today an exception from DeleteDocument in the catch replaces the one that explains why the import failed. I would rather the caller sees the cause, so the removal method swallows its own failure and the original exception carries on. It stops at the first page it cannot delete, because everything still left in the list is an ancestor of that page, and deleting an ancestor of a page that has just refused to go is asking for trouble. The price is that in this case some pages may remain without a separate message.

The rethrow changes from throw ex to a bare throw. The exception type and message the caller receives are the same, but the stack trace now points at the call that failed and not at the catch. With three kinds of call inside one try, that difference is worth having, since the trace is what says whether a folder, the page or the attachment was the problem.

Two limits remain. If InsertDocument throws after writing something of its own, the node never reaches the list, so whatever it half wrote is not removed; I assume the insert takes care of itself, but that is to be checked in the document layer. The other is concurrency: if someone puts a page into a brand-new folder between its creation and the failure, removing the folder would probably take that page along or be refused. The window lasts only as long as one file takes to import, and I accept it here.

The public signature of ImportFiles stays as it is, so callers compile and pass the same arguments. The two things they can notice are the missing leftover folders and the original error when the clean-up fails. Because that is behaviour worth relying on, I put it in the summary of ImportFiles, and the description of deleteImportedFile now says that a file which fails is kept.

Tests should pin down the two examples above, checking that neither folder exists after the first and that Docs and a.pdf both exist after the second. A third should use a folder that was in the tree before the run and confirm that it survives a failure beneath it. A fourth should run with deleteImportedFile set to true and a failing attachment, and assert that the source file is still on disk and that the exception is the attachment's own. A plain successful import of a nested path is worth keeping beside them, to show that nothing is removed when nothing fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CMS.SiteProvider;
 using CMS.GlobalHelper;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// Imports files under specific node from local file system.
+        /// The import stops at the first file which fails. Folders and the page created for that file are removed
+        /// again and the original exception is thrown, files imported before it stay imported.
         /// </summary>
         /// <param name="siteName">Name of the site</param>
         /// <param name="targetAliasPath">Target alias path</param>
@@ -28,7 +31,8 @@
         /// <param name="relativePathList">List of relative file/folder paths to corresponding fileList</param>
         /// <param name="userId">User id under which the documents are created. The userId is important for security purposes,
         /// especially when user doesn't have import rights and needs to create documents</param>
-        /// <param name="deleteImportedFile">Determines if imported file should be deleted from the local file system</param>
+        /// <param name="deleteImportedFile">Determines if imported file should be deleted from the local file system,
+        /// a file which fails to import is always kept</param>
         public static void ImportFiles(string siteName, string targetAliasPath, string cultureCode, string[] fileList, string[] relativePathList, int userId, bool deleteImportedFile)
         {
             // Only if we have current domain add license verification
@@ -75,6 +79,37 @@
                     relativePath = fileList[i].Substring(fileList[i].LastIndexOf('\\') + 1);
                 }
 
+                ImportFile(siteName, targetAliasPath, cultureCode, fileList[i], relativePath, parentNode, mTree);
+
+                // The source file is deleted only after its page and attachment are saved, so a
+                // failure never removes an unimported file.
+                if (deleteImportedFile)
+                {
+                    System.IO.File.Delete(fileList[i]);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Imports single file including the folders on its relative path. When the import fails, everything
+        /// created for the file is removed again.
+        /// </summary>
+        /// <param name="siteName">Name of the site</param>
+        /// <param name="targetAliasPath">Target alias path</param>
+        /// <param name="cultureCode">Culture code</param>
+        /// <param name="filePath">Fully qualified local file to import</param>
+        /// <param name="relativePath">Path of the file relative to the target node</param>
+        /// <param name="parentNode">Target node</param>
+        /// <param name="mTree">Tree provider used to create the documents</param>
+        private static void ImportFile(string siteName, string targetAliasPath, string cultureCode, string filePath, string relativePath, TreeNode parentNode, TreeProvider mTree)
+        {
+            // Folders and file page created for this file, in the order of their creation.
+            // Folders which already existed are never listed here.
+            List<TreeNode> createdNodes = new List<TreeNode>();
+
+            try
+            {
                 // Split the path to sub-directories
                 TreeNode currentParentNode = parentNode;
                 string[] dirs = relativePath.Split('\\');
@@ -96,7 +131,7 @@
                         // "Docs\\2008\\a.pdf" checks "/Docs" and then "/Docs/2008".
                         TreeNode newParentNode = mTree.SelectSingleNode(siteName, targetAliasPath.TrimEnd('/') + currentAliasPath, "##ALL##", false, null, false);
 
-                        // Directory doesn't exist - create new
+                        // Directory doesn't exist - create new and remember it for the clean-up
                         if (newParentNode == null)
                         {
                             // A missing folder gets the raw directory name as its document name,
@@ -106,6 +141,7 @@
                             newParentNode.DocumentName = dirs[d];
 
                             DocumentHelper.InsertDocument(newParentNode, currentParentNode.NodeID, mTree);
+                            createdNodes.Add(newParentNode);
                         }
 
                         // The next level, or the file page, is created under this folder.
@@ -122,29 +158,43 @@
                 node.SetValue("FileName", filename);
 
                 DocumentHelper.InsertDocument(node, currentParentNode.NodeID, mTree);
-
-                // The page is inserted before its attachment is added, so a failed attachment or
-                // update leaves an empty file page; the catch deletes that page again and
-                // rethrows, and the loop stops there, leaving earlier files imported.
-                try
-                {
-                    // Add attachment
-                    DocumentHelper.AddAttachment(node, "FileAttachment", fileList[i], mTree);
-
-                    DocumentHelper.UpdateDocument(node, mTree);
-                }
-                catch (Exception ex)
-                {
-                    DocumentHelper.DeleteDocument(node, mTree, false, true, true);
-                    throw ex;
-                }
-
-                // The source file is deleted only after its page and attachment are saved, so a
-                // failure never removes an unimported file.
-                if (deleteImportedFile)
-                {
-                    System.IO.File.Delete(fileList[i]);
-                }
+                createdNodes.Add(node);
+
+                // Add attachment
+                DocumentHelper.AddAttachment(node, "FileAttachment", filePath, mTree);
+
+                DocumentHelper.UpdateDocument(node, mTree);
+            }
+            catch
+            {
+                // A failure at any step may leave new folders or an empty file page behind; they
+                // are removed and the original exception goes on to the caller.
+                RemoveCreatedNodes(createdNodes, mTree);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the documents created for a file which failed to import.
+        /// </summary>
+        /// <param name="createdNodes">Created documents in the order of their creation</param>
+        /// <param name="mTree">Tree provider used to delete the documents</param>
+        private static void RemoveCreatedNodes(List<TreeNode> createdNodes, TreeProvider mTree)
+        {
+            try
+            {
+                // Children were created after their parents, so they are deleted first
+                for (int i = createdNodes.Count - 1; i >= 0; i--)
+                {
+                    DocumentHelper.DeleteDocument(createdNodes[i], mTree, false, true, true);
+                }
+            }
+            catch
+            {
+                // The remaining documents are parents of the one which could not be deleted, so
+                // they are left alone. The error is not thrown, it would hide the reason why the
+                // import failed.
             }
         }
     }
